An alert on a player marker does not reliably keep the marker's position up to date. Giving the marker an alert texture turns the alert image on but does not make the rect follow the player, so with the marker hidden the alert can sit at a stale spot. Clearing the texture does not let the rect go either. Hiding the marker, by a caller or when the linger ends, does nothing to protect an alert that is still on. However the alert is turned on, the rect should keep updating until the alert goes off. Without an alert, hiding should work as today.

The header comment makes a plain promise: an alert image can be set, and it keeps the marker's rect updating while it is active. I take that as the rule to hold the code to. Two public methods can turn the alert image on or off, SetAlertImage through the texture it receives and SetAlertActive through its flag. Only one of them honours the rule. SetAlertActive sets alertImage.enabled and then assigns shouldUpdateRect from isActive || IsVisible. SetAlertImage sets alertImage.enabled from whether the texture is null and never touches shouldUpdateRect.

The simplest failing sequence needs only these two methods. Take a hidden marker, so IsVisible is false, and call SetAlertActive(false). The assignment gives false || false, so shouldUpdateRect is false. Now call SetAlertImage with a real texture. The image becomes enabled, but shouldUpdateRect stays false. The alert is on while nothing asks the rect to follow the player, so it probably stays wherever the rect was last placed. For an alert whose whole point is to say where a player is, that is the worst way to fail, because it looks right and points to the wrong place.

The reverse direction is wrong too, though less harmful. With the marker hidden, SetAlertActive(true) gives shouldUpdateRect the value true. If the alert is then ended with SetAlertImage(null), the image is disabled but shouldUpdateRect remains true, so the rect is still kept going for something that is no longer drawn. Under the new code the same call works out false || false and lets the rect go, which is exactly what SetAlertActive(false) does already.

There is a second way to break the promise, through SetIndicatorVisibility. The override hands isVisible to the base class and then deals with the arrow, without a thought for the alert. The base method probably sets shouldUpdateRect to match the marker; the comment in SetAlertActive about either the alert or the marker being shown only makes sense if the marker has its own claim on that field. I still want to check the base class for this, but the override should uphold the alert's claim whatever the base does, since the alert is a concept of this class.

The linger makes that second path an ordinary one. Say the player has just come back on screen, the marker is lingering, and SetAlertActive(true) is called. shouldUpdateRect is true. When the linger runs out, OnLingerComplete calls SetIndicatorVisibility(false). If the base drops shouldUpdateRect there, the enabled alert freezes 2.5 seconds after the return at the default setting. With the new check, the override sees that the alert image is still enabled and puts shouldUpdateRect back to true, so the alert goes on following the player. The game mode and the player class both call SetIndicatorVisibility directly as well, so the same loss can come from outside the linger.

For the two alert methods I want a single private helper, ShowAlert, which sets alertImage.enabled and shouldUpdateRect together. The cause of the first fault is that the two were set in separate places and one place forgot half of the job. Copying the assignment into SetAlertImage would also work, but it would leave two copies of the rule to drift apart again. The helper relies on its callers having checked alertImage, and both already do so, so a marker without an alert image still ignores these calls.

For the visibility path I considered recomputing shouldUpdateRect from both conditions every time, which looks tidier. I decide against it, because it would overrule whatever the base class decides when no alert is on, and I would be changing plain markers for no reason. Setting the field to true only while the alert is on is narrower: with no alert, the result of SetIndicatorVisibility is exactly what the base left. The check belongs straight after the base call, so that it has the last word.

To know whether the alert is on, I read alertImage.enabled through a small property instead of keeping a separate bool. The image's own state is what both methods write, and a second field could disagree with it, for example if the image starts out enabled in a prefab. In that case the image is drawn and the rect should follow, so reading the real state gives the right answer. The property also checks alertImage first, which matters because SetIndicatorVisibility runs for markers that have no alert image at all.

The edge cases come out sensibly. Replacing one texture with another while the alert is on keeps shouldUpdateRect true. Clearing the texture while the marker itself is shown gives false || true, so the marker keeps moving. Ending an alert on a hidden marker releases the rect. One thing to check is whether the base class needs shouldUpdateRect to notice off-screen changes; if it does, SetAlertActive(false) on a hidden marker already has that effect, and clearing the texture now shares it.

For callers, SetAlertActive gives the same results as before, and no signature changes. What they can notice is that SetAlertImage now decides whether the rect updates, and that hiding a marker no longer stops the rect under a live alert. The header comment should say both, and short summaries on the two alert methods make it clear that each of them turns the alert on and off. The end of the linger deserves a remark as well, since a reader could take that hide to cover the alert too.

A test should pin down the sequences rather than the helper. With a hidden marker, setting a texture should leave shouldUpdateRect true and clearing it should leave it false. With an alert on, SetIndicatorVisibility(false) should leave the image enabled and shouldUpdateRect true, and a following SetAlertActive(false) should bring it to false. The same should hold when the hide comes from OnLingerComplete. Finally, a marker with no alertImage should go through SetIndicatorVisibility without error and keep whatever value the base class gives the field.

@@ -2,7 +2,8 @@
  * Marker for a player that shows when the player leaves the screen and, after the player returns,
  * lingers without its arrow for lingerOnScreenTime seconds before hiding. The linger runs on a
  * global timer whose ID is kept, so that the next off-screen change can cancel it. An alert image
- * can also be set, and it keeps the marker's rect updating while active.
+ * can also be set. It keeps the marker's rect updating for as long as it is enabled, whether it was
+ * turned on by its texture or by SetAlertActive, and even if the marker itself is hidden meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,23 @@
     /// -1 means no linger timer is pending.
     /// </summary>
     private int timerID = -1;
+
+    /// <summary>
+    /// True while the alert image is enabled, however it was turned on.
+    /// </summary>
+    private bool IsAlertShown
+    {
+        get { return alertImage && alertImage.enabled; }
+    }
+
+    // Turns the alert image on or off together with the rect updates it depends on.
+    // Callers check alertImage first.
+    void ShowAlert(bool isShown)
+    {
+        alertImage.enabled = isShown;
+        // The rect keeps updating while either the alert or the marker is shown.
+        shouldUpdateRect = isShown || IsVisible;
+    }
 
     void ClearLingerTimer()
     {
@@ -58,6 +76,13 @@
     {
         base.SetIndicatorVisibility(isVisible);
 
+        // Hiding the marker must not freeze an alert that is still enabled. Without an alert the
+        // base class alone decides.
+        if(IsAlertShown)
+        {
+            shouldUpdateRect = true;
+        }
+
         if(hasArrow)
         {
             if(isOffScreen && shouldBeVisible)
@@ -74,23 +99,27 @@
         transform.SetAsFirstSibling();
     }
 
+    /// <summary>
+    /// Sets the alert texture and turns the alert on, or turns it off if the texture is null.
+    /// </summary>
     public void SetAlertImage(Texture2D alertTexture)
     {
         if(alertImage)
         {
             alertImage.material.mainTexture = alertTexture;
 
-            alertImage.enabled = (alertTexture != null) ? true : false;
+            ShowAlert(alertTexture != null);
         }
     }
 
+    /// <summary>
+    /// Turns the alert on or off and leaves its texture as it is.
+    /// </summary>
     public void SetAlertActive(bool isActive)
     {
         if(alertImage)
         {
-            alertImage.enabled = isActive;
-            // The rect keeps updating while either the alert or the marker is shown.
-            shouldUpdateRect = isActive || IsVisible;
+            ShowAlert(isActive);
         }
     }
 
@@ -98,6 +127,7 @@
     {
         // The timer has already fired, so its ID is dropped before hiding.
         timerID = -1;
+        // Only the marker's linger is over. An alert that is still enabled keeps following the player.
         SetIndicatorVisibility(false);
     }
 }
